When a card's shard appearance changes while a shard model is already on the card, the template keeps showing the old model. This happens, for example, when a win or bet moves the card to a different shard. Refresh only spawns a model when none exists, so the only way to get the right one today is to free and set the card again. The template should always show the model for the card's current appearance. It should swap the model when the appearance really changes and leave it alone when it does not, so repeated refreshes still never stack or rebuild models.

Refresh first checks that the incoming card shares the template's card id. It then asks m_card for its shard appearance and branches on that. A null appearance destroys any existing model. A non-null appearance spawns a model at the "shard_scale" attach node, but only when m_currentShardInstance is null. The inline comment admits the gap: an existing model is kept even if the appearance it came from changes. The template remembers that it has a model but not which appearance produced it, so it cannot tell a stale model from a current one.

Take an example. The card shows appearance A, whose ModelPrefab is PA, and a win moves it to appearance B with prefab PB. OnCardWin passes the card to Refresh. The ids match, appearance is B and not null, but m_currentShardInstance is the PA model and not null, so nothing happens. PA stays on screen until the card is freed. With the new lines, Refresh sees that the shown model was spawned for A. Because PA differs from PB it destroys the PA model, spawns PB at "shard_scale" and fires "idle_card" on it through SpawnShardModel.

The fix is to remember what the current model was made for. A third field next to m_currentShardInstance records the TokenAppearance that was used, and a fourth records the Card whose prop the model hangs on. The owner matters because SetCard can in principle rebind the template to a different card without OnFree in between. In that case a model spawned on the old card's AnimatedProp would otherwise count as up to date, even though it sits on the wrong prop.

Deciding whether the shown model still matches goes into a small predicate. It returns false when there is no instance, no recorded appearance, or a different owner card. Otherwise it treats the appearance as unchanged if it is the same reference, or if both appearances use the same ModelPrefab. The prefab comparison matters. GetShardAppearance may hand back a fresh object on each call. With reference equality alone, every bet, return or win would then tear down and rebuild an identical model, which is worse than today's behaviour. Two appearances that would spawn the same prefab produce the same model, so rebuilding gains nothing.

I compare prefabs with the static object Equals rather than ==. That keeps the check independent of ModelPrefab's exact type. For Unity objects it still uses their own equality, so two references to the same asset compare equal.

Swapping goes into a helper that clears the old model, looks up the attach node exactly as Refresh does today, spawns through SpawnShardModel and records the appearance and owner card. Spawning then happens in one place, and the bookkeeping cannot drift from the instance it describes.

The else branch of Refresh repeats the body of ClearShardModels, so it simply calls ClearShardModels. ClearShardModels also has to reset the two new fields. Otherwise a model destroyed in OnFree, or on a null appearance, would leave a recorded appearance behind. The predicate already checks the instance first, so this is not strictly needed for correctness, but clearing everything together keeps the state honest.

I also considered the simpler route of always destroying and respawning on every Refresh with a non-null appearance. That removes the need for any tracking. But SetCard, OnCardBet, OnCardReturn and OnCardWin all lead into Refresh, and OnCardWin passes any card through. Respawning on each call would restart the "idle_card" animation and churn the pool on every unrelated win of a card with the same id. The current guard also avoids that, so the new code keeps a guard, only a sharper one.

Several edge cases stay as they are. If the model was destroyed from outside, Unity's overloaded null check makes m_currentShardInstance compare equal to null. The predicate then returns false and a new model is spawned, just as the current null check does. ClearShardModels skips the Destroy call for such an instance but still clears the tracking fields. A null appearance with no model does nothing apart from resetting fields that are already null. The id match in Refresh and the instance-id matches in OnCardBet and OnCardReturn are unchanged, so which cards can trigger a refresh does not change.

Nothing outside the file changes. Refresh keeps its public signature, and so do SetCard, OnFree and the handlers. ShardManager still adds and removes the same component. The test that calls OnCardWin with a copy of the card still reaches Refresh. A copy with the same id, and the same appearance as the template's card, passes the id check. The predicate then sees the same appearance or prefab and the same owner, so the existing model is kept rather than rebuilt.

The file header describes Refresh as the one place that spawns or destroys the model. That stays true in spirit, since spawning now goes through a helper that only Refresh calls. The header should also say that the model is replaced when the appearance changes. The comment inside Refresh that says a stale model is kept becomes false and has to be rewritten.

A test should pin down three things. Changing the card's shard appearance to one with a different prefab and calling Refresh replaces the model instance. Calling Refresh again with no change keeps the same instance. Two appearance objects that share a ModelPrefab do not cause a rebuild. A fourth case could rebind the template to another card via SetCard and check that the model ends up under the new card's AnimatedProp.

@@ -3,7 +3,8 @@
  * model when the appearance goes away. SetCard stores the card, builds the model if one applies
  * and registers the template with ShardManager. OnFree unregisters the template and destroys the
  * model. The bet, return and win handlers all lead into Refresh, which is the one place that
- * spawns or destroys the model.
+ * spawns or destroys the model. Refresh remembers which appearance and card the current model
+ * was spawned for, and replaces the model when the card's appearance no longer matches it.
  */
 using Fentera;
 using Fentera.Components;
@@ -19,6 +20,13 @@
 	/// </summary>
 	Card m_card = null;
 	Model m_currentShardInstance = null;
+
+	/// <summary>
+	/// The appearance and card that m_currentShardInstance was spawned for. Refresh compares the
+	/// card's current appearance against these to decide whether the shown model is still right.
+	/// </summary>
+	TokenAppearance m_currentShardAppearance = null;
+	Card m_currentShardCard = null;
 
 	#endregion
 
@@ -77,25 +85,48 @@
 			TokenAppearance appearance = m_card.GetShardAppearance();
 			if( appearance != null )
 			{
-				// Spawns only when no model exists, so repeated refreshes do not stack models. An
-				// existing model is kept even if the appearance it came from changes.
-				if( m_currentShardInstance == null )
+				// Keeps the current model while it still matches the appearance, so repeated
+				// refreshes neither stack nor rebuild models. A model spawned for another appearance
+				// or another card is replaced.
+				if( !IsShowingAppearance( appearance ) )
 				{
-					var model = m_card.CardTemplate.AnimatedProp.Model;
-					var modelAttachNode = model.FindAttachNode( "shard_scale" );
-
-					m_currentShardInstance = SpawnShardModel( appearance, m_card, modelAttachNode );
+					ReplaceShardModel( appearance );
 				}
 			}
 			else
 			{
-				if( m_currentShardInstance != null )
-				{
-					ObjectUtils.Destroy( m_currentShardInstance.gameObject );
-					m_currentShardInstance = null;
-				}
+				ClearShardModels();
 			}
 		}
+	}
+
+	bool IsShowingAppearance( TokenAppearance a_appearance )
+	{
+		if( m_currentShardInstance == null || m_currentShardAppearance == null )
+		{
+			return false;
+		}
+
+		if( m_currentShardCard != m_card )
+		{
+			return false;
+		}
+
+		// Two appearances that use the same prefab would spawn the same model, so there is no
+		// reason to rebuild it.
+		return m_currentShardAppearance == a_appearance || Equals( m_currentShardAppearance.ModelPrefab, a_appearance.ModelPrefab );
+	}
+
+	void ReplaceShardModel( TokenAppearance a_appearance )
+	{
+		ClearShardModels();
+
+		var model = m_card.CardTemplate.AnimatedProp.Model;
+		var modelAttachNode = model.FindAttachNode( "shard_scale" );
+
+		m_currentShardInstance = SpawnShardModel( a_appearance, m_card, modelAttachNode );
+		m_currentShardAppearance = a_appearance;
+		m_currentShardCard = m_card;
 	}
 
 	Model SpawnShardModel( TokenAppearance a_appearance, Card a_card, Transform a_attachNode )
@@ -112,6 +143,9 @@
 			ObjectUtils.Destroy( m_currentShardInstance.gameObject );
 			m_currentShardInstance = null;
 		}
+
+		m_currentShardAppearance = null;
+		m_currentShardCard = null;
 	}
 
 	#endregion
